The settings window repeats itself in ways that make it easy to break. Its title text and its surface brush key are each typed out twice, once for the window and once for the shell inside it, so the two can drift apart unnoticed. All four TrySelectContentTab overloads spell out the same check on the window's content. The constructor mixes window chrome with building the shell. Please tidy this so each of those facts is stated once and the constructor reads plainly. Callers must notice nothing: same title, colours, initial tab and return values.

The string constructor of SystemSettingsWindow does two jobs in one body. First it dresses the window: automation name, minimum sizes, hidden maximize and minimize buttons, background and border brushes. Then it builds a SettingsShellContent, paints it, possibly selects a tab on it, and finally assigns it as WindowContent. Nothing is wrong with the result, but a reader has to find the line where one job stops and the other starts.

The duplication underneath bothers me more. The literal 设置 goes to AutomationProperties.SetName and again to the SettingsShellContent constructor. The key Brush.SurfaceTertiary goes to SetWindowBackgroundKey and again to SetShellBackgroundKey. In both pairs the values belong together: the window and the shell it hosts are meant to share a name and a surface. Yet nothing in the code says so, and someone changing one of them gets no hint that the other exists.

The third repetition is in the TrySelectContentTab overloads. Each of the four tests whether WindowContent is a SettingsShellContent, binds it, and calls SelectContentTab with its own arguments. The comment explaining why the test can fail sits in the first overload only, although the same rule holds for the other three. If the way the window finds its shell ever changes, four methods have to change in step.

For the literals, two private string constants beside the existing size constants are enough. That is already how this class treats its minimum width and height, so it adds no new habit. Brush.Border04 stays inline, because it is used once here and a constant would only add a hop for the reader. The short comments on the new constants record that each value serves both the window and the shell, which is the fact currently left unsaid.

For the overloads I want one private property, HostedShell, that yields the content as a SettingsShellContent or null. Each overload then becomes a null-conditional call with false as the fallback. A shared helper taking a delegate would also remove the repetition, but it would make every call site pass a lambda that captures the arguments, which is heavier to read than the pattern it replaces. Routing the enum overloads through the string ones would be shorter still, but it would change which SelectContentTab overload runs, and I have no reason to assume those behave identically.

A field holding the shell from construction looks tempting and would be wrong. WindowContent can be replaced after the constructor finishes; the AI shell window does exactly that by setting it in an object initializer. A stored shell would then still accept selections and return true for a control the window no longer hosts. Reading WindowContent on every call, as the present lines do, keeps the answer honest, so the property computes its value each time and stores nothing.

For the constructor, the shell-building part moves into a private static method, CreateShellContent, that takes the initial key and returns the finished shell. Static is deliberate: it runs while the window is still being constructed, and a static method cannot lean on half-initialised instance state. The order of work remains as it is. The chrome is set first, then the shell is created, given its background and asked to select the tab, and only after that does the window receive it as WindowContent.

Take a null key, which the bootstrapper passes explicitly. Under the present lines string.IsNullOrWhiteSpace(null) is true, so SelectContentTab is skipped and the shell keeps its default tab. Under the new lines the null travels into CreateShellContent, meets the same test and skips the same call. With the key ChartBase, both forms call SelectContentTab("ChartBase") once and ignore what it returns. An unknown key therefore still opens the window on the default tab instead of failing, and the comment that says so moves along with the code.

Now take TrySelectContentTab("ChartBase") on a window whose content has been replaced by some other control. Today the type pattern fails and the && short-circuits to false. Afterwards HostedShell is null, the conditional call is not made, and the ?? supplies false. When the shell is in place, both forms return whatever SelectContentTab returns, true or false. A null WindowContent also gives false either way, since neither the pattern nor the as operator accepts null.

Every public signature stays put, including parameter names, so existing constructions with a tab id, with null or with no argument compile as before. The new members are all private, and I am not adding a constructor overload, which could make the null argument ambiguous. The nullable annotation on the property matches how ShowFor already marks its anchor parameter. The list returned by GetVisibleSettingsSections keeps its own method, because its comment about needing a matching case in the catalog is easiest to find there.

The comment at the top of the file needs attention too. It says the string overload itself builds the shell and selects the tab, which stops being exact once that work has its own method. I reword it to name the method that prepares the shell and the property the overloads go through, while keeping the two promises that matter: the tab is chosen before the shell becomes WindowContent, and the overloads return false for any other content.

A test for this should pin behaviour, not structure. Constructing with null, with blank text and with an unknown key should leave the shell on its default tab, while a valid key should select its tab. Each of the four TrySelectContentTab overloads deserves one case with the shell in place and one after WindowContent has been swapped for another control, where false is expected. Checking that the automation name is still 设置 would guard the constant. Such tests probably need a headless Avalonia setup, and I would have to check whether the project already has one.

@@ -1,10 +1,10 @@
 /*
  * Modeless settings dialog that hosts a SettingsShellContent built from the sections listed by
  * GetVisibleSettingsSections. Every constructor funnels into the string overload, which sets up
- * the window chrome, builds the shell, selects the initial tab and only then assigns the shell as
- * WindowContent. The TrySelectContentTab overloads forward to the shell and return false when
- * WindowContent is not a SettingsShellContent. ContractPageLayoutResetRequested passes through to
- * the static SystemSettingsContext slot.
+ * the window chrome and then assigns the shell prepared by CreateShellContent, with its initial
+ * tab already selected, as WindowContent. The TrySelectContentTab overloads go through HostedShell
+ * and return false when WindowContent is not a SettingsShellContent.
+ * ContractPageLayoutResetRequested passes through to the static SystemSettingsContext slot.
  */
 using System;
 using Avalonia.Automation;
@@ -17,6 +17,12 @@
     {
         private const double SettingsWindowMinWidth = 552;
         private const double SettingsWindowMinHeight = 481;
+
+        // Serves both as the window's automation name and as the text passed to the shell.
+        private const string SettingsTitle = "设置";
+
+        // Shared by the window and the shell, so both are painted with the same surface.
+        private const string SurfaceBrushKey = "Brush.SurfaceTertiary";
 
         /// <summary>
         /// A null key skips initial selection and leaves the shell's own default tab.
@@ -41,50 +47,35 @@
         public SystemSettingsWindow(string initialContentTabKey)
             : base(string.Empty, null, SettingsWindowMinWidth, SettingsWindowMinHeight)
         {
-            AutomationProperties.SetName(this, "设置");
+            AutomationProperties.SetName(this, SettingsTitle);
             MinWidth = SettingsWindowMinWidth;
             MinHeight = SettingsWindowMinHeight;
             ShowMaximizeButton = false;
             ShowMinimizeButton = false;
-            SetWindowBackgroundKey("Brush.SurfaceTertiary");
+            SetWindowBackgroundKey(SurfaceBrushKey);
             SetWindowBorderBrushKey("Brush.Border04");
 
-            // Sections appear in the order returned by GetVisibleSettingsSections.
-            var settingsContent = new SettingsShellContent(
-                SystemSettingsSectionCatalog.ResolveMany(GetVisibleSettingsSections()),
-                "设置");
-            settingsContent.SetShellBackgroundKey("Brush.SurfaceTertiary");
-            // Empty or whitespace keys are ignored. The result of SelectContentTab is discarded,
-            // so an unknown key opens the window on the default tab.
-            if (!string.IsNullOrWhiteSpace(initialContentTabKey))
-            {
-                settingsContent.SelectContentTab(initialContentTabKey);
-            }
-
-            WindowContent = settingsContent;
+            WindowContent = CreateShellContent(initialContentTabKey);
         }
 
+        /// <summary>
+        /// Null if WindowContent has been replaced by something other than the shell; every
+        /// TrySelectContentTab overload then returns false without selecting anything. Read afresh
+        /// on each call because WindowContent can be replaced at any time.
+        /// </summary>
+        private SettingsShellContent? HostedShell => WindowContent as SettingsShellContent;
+
         public bool TrySelectContentTab(SettingsSectionId sectionId, string tabKey)
-        {
-            // Returns false without selecting anything if WindowContent has been replaced by
-            // something other than the shell.
-            return WindowContent is SettingsShellContent shell && shell.SelectContentTab(sectionId, tabKey);
-        }
+            => HostedShell?.SelectContentTab(sectionId, tabKey) ?? false;
 
         public bool TrySelectContentTab(SettingsSectionId sectionId, SettingsContentTabId tabId)
-        {
-            return WindowContent is SettingsShellContent shell && shell.SelectContentTab(sectionId, tabId);
-        }
+            => HostedShell?.SelectContentTab(sectionId, tabId) ?? false;
 
         public bool TrySelectContentTab(string tabKey)
-        {
-            return WindowContent is SettingsShellContent shell && shell.SelectContentTab(tabKey);
-        }
+            => HostedShell?.SelectContentTab(tabKey) ?? false;
 
         public bool TrySelectContentTab(SettingsContentTabId tabId)
-        {
-            return WindowContent is SettingsShellContent shell && shell.SelectContentTab(tabId);
-        }
+            => HostedShell?.SelectContentTab(tabId) ?? false;
 
         /// <summary>
         /// Stores into a static, so setting it on any window replaces the callback seen by every
@@ -109,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the shell with its initial tab already selected, ready to become WindowContent.
+        /// </summary>
+        private static SettingsShellContent CreateShellContent(string initialContentTabKey)
+        {
+            // Sections appear in the order returned by GetVisibleSettingsSections.
+            var settingsContent = new SettingsShellContent(
+                SystemSettingsSectionCatalog.ResolveMany(GetVisibleSettingsSections()),
+                SettingsTitle);
+            settingsContent.SetShellBackgroundKey(SurfaceBrushKey);
+            // Empty or whitespace keys are ignored. The result of SelectContentTab is discarded,
+            // so an unknown key opens the window on the default tab.
+            if (!string.IsNullOrWhiteSpace(initialContentTabKey))
+            {
+                settingsContent.SelectContentTab(initialContentTabKey);
+            }
+
+            return settingsContent;
+        }
+
+        /// <summary>
         /// The fixed list and order of sections shown. Adding an id here also needs a matching case
         /// in SystemSettingsSectionCatalog.Resolve, or construction throws.
         /// </summary>
